The experience table can turn an experience total into a level, a progress ratio and an attack base value, but it cannot say what comes next. Code that wants "how much more until the next level" has to look up the level above and subtract, and that breaks down at the highest level.

Given an experience total, the table should report the next level, the experience still missing and the attack base value gained there, with zeros once the top is reached. It should also expose the total that reaches the highest level and how far off it is. Existing results must not change.

CalcExpInfo walks from level 2 up to PlayerMaxLevel and stops at the first threshold that is larger than the given experience. At that moment it knows exactly which level comes next and what its threshold is, yet it hands back only the current level, a ratio between the two thresholds and the current attack base value. The absolute distance to the threshold is folded into the ratio and lost, so a caller that wants a number of points has to rebuild it.

Player does that rebuilding today: it takes GetExpRequipedToLevel(LevelValue + 1) and subtracts Exp, and it asks GetAttackBaseValue for LevelValue + 1 as well. At the highest level there is no level above, and GetAttackBaseValue asserts that the level is not greater than PlayerMaxLevel. Whether Player already guards against that case still has to be checked, but each new screen or dialog wanting the same figures would need the same guard. The table knows its own upper end, so the answer belongs there.

I want one query, CalcNextLevelInfo, that takes an experience total and returns the next level, the missing experience and the increase in attack base value. A Tuple fits, because CalcExpInfo already answers that way and callers are used to it. At the top it returns PlayerMaxLevel, 0 and 0. The zero for missing experience is unambiguous: below the top the search only stops where the experience is strictly less than the threshold, so the difference is at least 1.

I considered extending the tuple of CalcExpInfo instead. That would change its return type from Tuple<int, float, int>, and Player and Proc both use that method, so a separate query is the compatible choice. I also considered taking a level rather than an experience total, but then the caller would have to find the level first and the missing points would still depend on the total. Experience in, answer out, matches the existing shape.

The two queries must never disagree about where a level begins. I therefore move the search into a private FindNextLevel, which returns the first level whose threshold exceeds the experience, or PlayerMaxLevel + 1 when none does. CalcExpInfo then derives its level as one less than that and calculates the ratio and attack value with the same expressions as before. The comparison stays a strict less-than and the loop still begins at 2, so its results are the same for any input.

For the distance to the very end, I add PlayerMaxExp and CalcExpToMaxLevel. It is tempting to read the last slot of the table as the total, but the search does not work that way: the top is reached only when no threshold from level 2 upwards exceeds the experience. With thresholds 10, 40 and 30 for levels 2 to 4, a total of 35 is still stopped by the 40. The correct figure is the largest threshold from level 2 on, which is 40 here. For data that rises steadily, that is simply the last slot.

Take a table with three levels, thresholds 0, 10 and 30, and attack base values 5, 8 and 12. For a total of 15, CalcExpInfo gives level 2, a ratio of 0.25 and attack 8, both now and afterwards. The new query adds level 3, 15 points missing and an attack increase of 4, and the distance to the highest level is also 15. For a total of 30, CalcExpInfo keeps giving level 3, 0 and 12, while the new query gives 3, 0 and 0, and the distance to the top is 0.

Some edges deserve care. If the table has only level 1, skipping the first two slots leaves nothing, so PlayerMaxExp falls back to 0 rather than failing on an empty sequence. A total beyond the top would make the subtraction negative, so the distance is held at 0. A level whose threshold slot is zero is passed over by the search for any non-negative total, exactly as today. If that level has no attack value either, the reported increase is the whole value of the level above, which agrees with the 0 that CalcExpInfo already reports for it.

PlayerMaxExp is worked out once in the constructor, after the rows have been copied in, because the thresholds are complete at that point. The constructor's parameters do not change, so MasterGetter keeps building the table as it does. I leave Player alone: switching its subtraction to the new query is a sensible follow-up, but it needs a look at how that code treats the last level.

A test should pin the boundaries: a total one below a threshold, exactly on it, and at or above the last one. With the table above, 9 should give next level 2 with 1 point missing and 10 should give level 3 with 20 missing. It should also hold the CalcExpInfo results for the same totals, cover the single-level table, and include a table with an out-of-order threshold so that PlayerMaxExp is not quietly reduced to the last slot.

@@ -13,6 +13,11 @@
         int[] _playerAttackBaseValueTable;
 
         public int PlayerMaxLevel { get; }
+
+        /// <summary>
+        /// 最大レベルに到達する経験値。これ以上の経験値では次のレベルがない
+        /// </summary>
+        public int PlayerMaxExp { get; }
 
         public PlayerExpTable(
             System.Collections.Generic.IEnumerable<PlayerExpMaster> playerExpMasters, Logger logger)
@@ -39,6 +44,9 @@
                 _playerAttackBaseValueTable[level] = master.AttackBaseValue;
             }
 
+            //レベル2以降で一番大きい必要経験値を越えると、最大レベルになる
+            PlayerMaxExp = _playerExpTable.Skip(2).DefaultIfEmpty(0).Max();
+
             for (int i = 2; i <= levelMax; i++)
             {
                 if (_playerExpTable[i] <= 0)
@@ -62,6 +70,14 @@
             return _playerExpTable[level];
         }
 
+        /// <summary>
+        /// 指定した経験値から、最大レベルまでの残りの経験値を返す。最大レベルなら0を返す
+        /// </summary>
+        public int CalcExpToMaxLevel(int exp)
+        {
+            return Math.Max(0, PlayerMaxExp - exp);
+        }
+
         public int GetAttackBaseValue(int level)
         {
             Assert.IsTrue(level <= PlayerMaxLevel);
@@ -73,20 +89,49 @@
         /// </summary>
         public Tuple<int, float, int> CalcExpInfo(int exp)
         {
+            var nextLevel = FindNextLevel(exp);
+            if (nextLevel <= PlayerMaxLevel)
+            {
+                var level = nextLevel - 1;
+                var minExp = _playerExpTable[level];
+                var maxExp = _playerExpTable[nextLevel];
+                var per = minExp == maxExp ? 0f : (1f * exp - minExp) / (maxExp - minExp);
+                var attackBaseValue = _playerAttackBaseValueTable[level];
+                return Tuple.Create(level, per, attackBaseValue);
+            }
+
+            return Tuple.Create(PlayerMaxLevel, 0f, _playerAttackBaseValueTable[PlayerMaxLevel]);
+        }
+
+        /// <summary>
+        /// 指定した経験値から、次のレベル、残りの経験値、AttackBaseValueの増加量を計算する
+        /// 最大レベルのときは、PlayerMaxLevel, 0, 0 を返す
+        /// </summary>
+        public Tuple<int, int, int> CalcNextLevelInfo(int exp)
+        {
+            var nextLevel = FindNextLevel(exp);
+            if (nextLevel > PlayerMaxLevel)
+            {
+                return Tuple.Create(PlayerMaxLevel, 0, 0);
+            }
+
+            var restExp = _playerExpTable[nextLevel] - exp;
+            var attackDiff = _playerAttackBaseValueTable[nextLevel] - _playerAttackBaseValueTable[nextLevel - 1];
+            return Tuple.Create(nextLevel, restExp, attackDiff);
+        }
+
+        //次のレベルを返す。次のレベルがなければ PlayerMaxLevel + 1 を返す
+        int FindNextLevel(int exp)
+        {
             for (int i = 2; i <= PlayerMaxLevel; i++)
             {
                 if (exp < _playerExpTable[i])
                 {
-                    var level = i - 1;
-                    var minExp = _playerExpTable[level];
-                    var maxExp = _playerExpTable[level + 1];
-                    var per = minExp == maxExp ? 0f : (1f * exp - minExp) / (maxExp - minExp);
-                    var attackBaseValue = _playerAttackBaseValueTable[level];
-                    return Tuple.Create(level, per, attackBaseValue);
+                    return i;
                 }
             }
 
-            return Tuple.Create(PlayerMaxLevel, 0f, _playerAttackBaseValueTable[PlayerMaxLevel]);
+            return PlayerMaxLevel + 1;
         }
     }
 }
